ScheduleEditControl reports the recurrence interval but not what that interval counts. A caller that reads 2 cannot tell whether the user means every two days, weeks, months or years, so the value is ambiguous on its own. Callers should be able to ask the control which recurrence pattern is being edited, with a clear answer when no pattern is shown. The interval must keep reporting what it does today.

ControlInterval reports the interval of the first visible recurrence editor, checked in the order daily, weekly, monthly, yearly, and gives -1 when none is visible. The choice of editor is itself information, because it says what unit the number is in, yet the property drops it and hands back a bare int. If the weekly editor is showing with an interval of 2, a caller gets 2. If the monthly editor is showing with an interval of 2, the caller gets 2 again, and nothing in that result separates the two schedules.

I want a read-only companion, ControlRecurrenceType, placed next to ControlInterval and answering from the same evidence: which editor is visible, tested in the same order. In the two cases above it gives RT_Weekly and RT_Monthly, while the interval stays at 2 in both. Using the same order matters if two editors ever happen to be visible together, say daily and yearly. Both properties then settle on daily, so the type always describes the number beside it. Deriving the type from the selected radio button is the other obvious route, but the interval follows visibility, and the two sources could disagree while the editors are being switched.

The empty case needs an answer that cannot be taken for a real pattern. Falling back to RT_Daily would be wrong, and I do not want to assume that RecurrenceType_t has a member meaning unknown. A nullable RecurrenceType_t fits: null goes with the -1 that ControlInterval already uses, and the compiler makes a caller deal with it before treating the value as a plain RecurrenceType_t. After HideRecurrenceSpecificControls_, the pair reads -1 and null until an editor is shown again.

One limit is inherited. In Windows Forms, Visible is also false when a parent is hidden, so once the surrounding form is no longer on screen the new property gives null even though an editor was chosen, for the same reason that the interval gives -1. Callers therefore have to read both while the form is still showing. I put that in the property's comment, since it is easy to trip over. Remembering the last choice in a field would avoid it, but the type would then stop matching the interval, and changing the interval's behaviour is not wanted here.

ControlInterval keeps its code, so existing callers are unaffected; the form that hosts this control has nothing to adapt. The header comment says that the visible editor decides the interval reported, and it should now mention the type as well. A test should host the control in a shown form, make each editor visible in turn and check the matching type, then hide all four and expect null together with -1. Showing two at once should pin the shared order.

@@ -2,7 +2,8 @@
  * Edits one schedule's name, start and end time, start date and recurrence pattern, exposes the
  * current values through read-only properties and reports edits through three parameterless
  * events. Four recurrence editors (daily, weekly, monthly, yearly) sit side by side, and whichever
- * one is visible decides the interval reported, so callers hide them all and then show one.
+ * one is visible decides the interval and the recurrence type reported, so callers hide them all
+ * and then show one.
  * SetEditFieldsEnabled greys out the fields but leaves the name box alone, while
  * SetControlItemsEnabled_ also hides them. Dispose releases the native implementation handle
  * before the child controls.
@@ -52,6 +53,29 @@
         public DateTime ControlStartDate
         {
             get { return m_dateTimePicker.Value; }
+        }
+
+        /// <summary>
+        /// Tells which recurrence pattern is being edited, and so what ControlInterval counts. The
+        /// editors are checked in the same order as there, so the two always describe the same one.
+        /// It returns null when no editor is visible, which includes the time when the parent form
+        /// itself is hidden; read it while the form is still showing.
+        /// </summary>
+        public RecurrenceType_t? ControlRecurrenceType
+        {
+            get
+            {
+                if (m_dailyRecurrenceEditControl.Visible)
+                    return RecurrenceType_t.RT_Daily;
+                else if (m_weeklyRecurrenceEditControl.Visible)
+                    return RecurrenceType_t.RT_Weekly;
+                else if (m_monthlyRecurrenceEditControl.Visible)
+                    return RecurrenceType_t.RT_Monthly;
+                else if (m_yearlyRecurrenceEditControl.Visible)
+                    return RecurrenceType_t.RT_Yearly;
+
+                return null;
+            }
         }
 
         /// <summary>
